Loading an automatic reconciliation always brings back every bank-statement and cash-book row for the account and reconciliation type. Someone working through a single month has to pick that month out of the whole list on both sides.

Let callers optionally limit the load to a period, open at either end, with both end days included and the same period applied to both sides. Rows without a date must still appear. A period that starts after it ends should be refused. The branch hit log should name the period when one is given. Calls without dates must behave as they do now.

Today getAutoReconciliation takes only an account code and a reconciliation type, and hands both to getAutoRecoData. Every row in the first table becomes a modBankStatementAutoReco and every row in the second becomes a modCashBankAutoReco. Neither query has a where clause, so there is no way to ask for less than the full set. Yet each side carries a date of its own, DTRANDATE for the bank and DCASHBANKDATE for the cash book, so what is needed to narrow the load to a period is already being read.

The need comes from how reconciliation is done. People usually work one statement period at a time, and an account with a long tail of open items makes that period hard to find. Each consumer could filter the lists after unpacking them, but then each would have to know that the two sides name their dates differently, and each would settle the boundary cases its own way. The place that maps both tables is the right place to apply one rule to both.

I add two optional nullable dates, fromDate and toDate, at the end of the existing parameter list. The existing tests call the method with two strings, such as "HDFC01" and "C", and those calls still compile and mean the same thing. Either date can be left out, which gives "everything up to the end of April" as easily as a closed month. One cost is that an assembly built against the two-parameter form has to be rebuilt, which I accept because this layer is probably built together with its callers.

The other obvious route is to pass the dates into getAutoRecoData and filter in the database. That would move fewer rows, but it changes the data layer and whatever query stands behind it, and the call here takes just two arguments. Filtering while mapping keeps the feature in one place. It does mean that the full set is still fetched, so this narrows what the caller receives and does not make the query itself any cheaper. If load time turns out to matter, the same two parameters can be pushed down later without callers noticing.

In both queries I read the row's date once with let, test it with a small private helper, and assign the same value to the model property. The conversion through BLLExtension.GetNullableDateTime therefore stays exactly what it is, and there is still a single read per row. The helper is shared, which is the real guarantee that the two sides cannot drift apart in how they treat a boundary day.

Take three bank rows dated 2024-03-28, 2024-04-05 and no date at all. The present query returns all three whatever the caller wants. With a period of 2024-04-01 to 2024-04-30, the new one returns two: the 5 April row and the undated row. With no dates given, the helper finds no limit to apply, every row passes, and the result is the same three rows in the same order.

Boundary days need care because a DateTime may carry a time. A cash-book row stamped 2024-04-30 16:45 compared directly with an end date of 2024-04-30 is later than midnight and would fall out, losing the last day's entries without any sign. I compare the Date part on both sides, so that row stays in. The same applies at the start, where a caller passing a start date with an afternoon time still gets the whole of that day.

Undated rows are a deliberate choice. GetNullableDateTime gives a nullable value, so a row may probably arrive without a date. Dropping it would hide it from every period, and the user would never learn that it needs attention. Keeping it shows it in each period, which is noisier but honest. The related limit is clearing lag: a cheque entered in the cash book on 28 March may reach the bank on 5 April, and an April period then shows only the bank side. I do not try to guess a tolerance; the remarks tell callers to allow for clearing time when they choose dates.

If the start lies after the end, no dated row can pass, and the caller would see a list that looks like a fully reconciled account. That is a dangerous thing to infer from a mistyped date, so I throw an ArgumentException before any data is loaded. The check compares days only, so a one-day period is valid even when its start carries a later time than its end. It can only fire when both dates are supplied, so existing calls never reach it.

The branch hit log also has to change. It records vModBank.Count and vModCashBank.Count, and once a period applies, those are counts of the narrowed lists. Without the period beside them, an entry would look as if the account had shrunk. When at least one date is given I append a line such as "Period: 2024-04-01 to 2024-04-30", with "start" or "end" standing for an open side. The second block does not end in a newline, so the addition begins with one. Without dates the message text stays as it is.

Tests should pin a two-argument call returning the same rows as before, a closed period trimming both lists, and a row late on the last day being kept. They should also cover an undated row surviving, each open-ended form, and a reversed period throwing. Saving is left alone, though how SaveAutoReco treats rows absent from the list it receives still has to be checked before a screen saves a period-limited list.

@@ -4,7 +4,8 @@
  * serialised together, while saving is passed straight to the data layer. Each public method
  * builds a fresh dalAutoReconciliation with the user held in CurModUser, so the constructor must
  * be given the user before either call. Branch logins also get a hit-log entry with the row
- * counts.
+ * counts. A caller may limit the load to a period, which applies to both sides alike; the hit-log
+ * entry then names the period as well.
  */
 using DataAccessLayer.Transactions;
 using DataAccessLayer.Transactions.BankReconciliation;
@@ -34,8 +35,24 @@
         }
 
          
-        public modZipClass getAutoReconciliation(string accountCode ,string recotype)
+        /// <summary>
+        /// Loads both sides of the account for one reconciliation type. fromDate and toDate limit
+        /// both lists to the rows dated within them, both days included; either may be left out.
+        /// </summary>
+        /// <remarks>
+        /// Rows without a date are always returned. An entry outside the period stays out even when
+        /// its counterpart on the other side falls inside, so allow for clearing time when choosing
+        /// the dates.
+        /// </remarks>
+        public modZipClass getAutoReconciliation(string accountCode ,string recotype,
+            DateTime? fromDate = null, DateTime? toDate = null)
         {
+            // A reversed period would match no dated row and look like a fully reconciled account.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("The period must not start after it ends.", "fromDate");
+            }
+
             var listContainer = new ListContainer();
 
             // The data set must hold at least two tables: the first holds bank-statement rows and
@@ -43,9 +60,11 @@
             DataSet vDataSet = new dalAutoReconciliation(CurModUser).getAutoRecoData(accountCode,recotype);
 
             var vModBank = (from DataRow dr in vDataSet.Tables[0].Rows
+                            let tranDate = BLLExtension.GetNullableDateTime(dr, "DTRANDATE")
+                            where IsInPeriod(tranDate, fromDate, toDate)
                             select new modBankStatementAutoReco()
                             {
-                                DTRANDATE = BLLExtension.GetNullableDateTime(dr, "DTRANDATE"),
+                                DTRANDATE = tranDate,
                                 CCHEQUENO = BLLExtension.GetString(dr, "CCHEQUENO"),
                                 CPARTICULARS = BLLExtension.GetString(dr, "CPARTICULARS"),
                                 NDEBITAMOUNT = BLLExtension.GetNullableDouble(dr, "NDEBITAMOUNT", 2),
@@ -62,10 +81,12 @@
             // CCHEQUENO, NDEBITAMOUNT, NCREDITAMOUNT, NBANKRECO), but they land in the
             // cash-prefixed properties so both lists can sit side by side.
             var vModCashBank = (from DataRow dr in vDataSet.Tables[1].Rows
+                                let cashBankDate = BLLExtension.GetNullableDateTime(dr, "DCASHBANKDATE")
+                                where IsInPeriod(cashBankDate, fromDate, toDate)
                                 select new modCashBankAutoReco()
                                 {
                                     CCASHVOUCHERNUMBER = BLLExtension.GetString(dr, "CVOUCHERNUMBER"),
-                                    DCASHBANKDATE = BLLExtension.GetNullableDateTime(dr, "DCASHBANKDATE"),
+                                    DCASHBANKDATE = cashBankDate,
                                     CCASHCHEQUENO = BLLExtension.GetString(dr, "CCHEQUENO"),
                                     CENTRYDESCRIPTION = BLLExtension.GetString(dr, "CENTRYDESCRIPTION"),
                                     NCASHCREDITAMOUNT = BLLExtension.GetNullableDouble(dr, "NCREDITAMOUNT", 2),
@@ -89,11 +110,43 @@
                 var strMessage = "{1}{0}{2}{0}{3}{0}";
                 strMessage = string.Format(strMessage,Environment.NewLine, MethodBase.GetCurrentMethod().Name, vModBank.GetType().FullName, vModBank.Count);
                 strMessage = strMessage + string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, vModCashBank.GetType().FullName, vModCashBank.Count);
+                // The counts above cover only the period when one is given, so the entry names it.
+                if (fromDate.HasValue || toDate.HasValue)
+                {
+                    strMessage = strMessage + Environment.NewLine + GetPeriodText(fromDate, toDate);
+                }
                 bllHelper.WriteBranchHitLog(CurModUser.LoginName, strMessage);
             }
             return Serialization.Server.Serialize(listContainer);
         }
 
+
+        /// <summary>
+        /// Tells whether a row belongs to the period. Only the day counts, not the time, and a row
+        /// without a date always belongs, so that it is not hidden from every period.
+        /// </summary>
+        private static bool IsInPeriod(DateTime? rowDate, DateTime? fromDate, DateTime? toDate)
+        {
+            if (!rowDate.HasValue)
+            {
+                return true;
+            }
+            if (fromDate.HasValue && rowDate.Value.Date < fromDate.Value.Date)
+            {
+                return false;
+            }
+            return !toDate.HasValue || rowDate.Value.Date <= toDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Describes the period for the branch hit log; an open side reads "start" or "end".
+        /// </summary>
+        private static string GetPeriodText(DateTime? fromDate, DateTime? toDate)
+        {
+            var strFrom = fromDate.HasValue ? fromDate.Value.ToString("yyyy-MM-dd") : "start";
+            var strTo = toDate.HasValue ? toDate.Value.ToString("yyyy-MM-dd") : "end";
+            return string.Format("Period: {0} to {1}", strFrom, strTo);
+        }
 
         public string SaveReco(modAutoReconciliation modparam)
         {
